In the map editor, dragging with a mouse button held records a separate undo step for every cell it changes. Taking back one sweep of painting, erasing or locking therefore means pressing undo once per cell. One drag should be one undo step: undo takes back everything it did and redo brings it all back. Separate clicks stay separate steps, and so do different kinds of edit within one hold. Redoing a lock drag should also restore the locks it made, whatever keys are held at that moment; today it follows the Ctrl key.

UpdateHandler runs every frame, and each branch that changes something hands its own pair of closures straight to _history.Execute. That suits a click, but a held button passes over many cells, and each changed cell becomes its own entry. The history cannot tell that those entries came from one gesture, so the user has to unwind them one by one.

Take a one-cell brush dragged along an empty row, with the cursor sampled on (2,2), (3,2), (4,2), (5,2) and (6,2). The present lines call Execute five times with the label "add decor", so the sweep needs five undos. With the new lines the first cell creates the step and the other four join it. One undo then runs five undo closures, starting with the one for (6,2) and ending with the one for (2,2).

The lock branch has a second fault that grouping would make worse. Its do closure evaluates !CtrlPressed when it runs, not when the edit is made. Suppose Shift alone locks (3,4), the user undoes it and then redoes with left Ctrl held. The closure now calls SetLock with false, so the redo leaves the cell unlocked. If redo replays a whole drag, one stray key would turn every lock in it the wrong way. I read the wanted state once into a local, compare last with it and let the closure use it, so the same redo passes true.

The obvious way to group is to collect the edits while the button is down and hand them to the history on release. I don't like it. The edits must show on the map during the drag, so the do closure would have to skip its first call, because the work is already done. The undo flag would also lag until release, and any undo, redo or other recorded action in the middle of a drag would first have to flush the pending work to keep the order right.

Instead I create the history step on the first changed cell and let it grow. A small private class, EditStroke, holds the redo and undo actions in two lists, and its own Redo and Undo methods are what the history receives. On the first cell the list has one entry, so Execute applies just that cell. Later cells are applied directly and appended, and the step already in the history covers them because it walks the lists when it is invoked. HasUndo and HasRedo are therefore set at the first changed cell.

This relies on Execute running its do action at once and on redo calling that same action again. The present code probably depends on both, since nothing else in these branches applies the change and the closures are written to be run repeatedly. It is the one assumption about the history that I would confirm before relying on the design.

Order matters within a step. A later edit in a drag can replace decor that an earlier one placed, particularly with brushes that cover several cells, and its undo re-adds what it found. Undo has to run newest first and redo oldest first, which is the sequence the user produces today by pressing undo or redo repeatedly. EditStroke walks its undo list backwards for that reason.

The next question is when a stroke ends. Letting go of the mouse is the natural end, so UpdateHandler clears _stroke at the top of any frame in which neither the left nor the right button is down. Each press after such a frame starts a fresh step, which keeps repeated clicks on the same decor undoable one at a time. Both buttons have to be up because the right button erases by itself and deserves the same grouping.

A stroke also has to end when anything else touches the history. If the user undoes while still holding the button and the next cell is appended to the step just undone, that cell would sit on the map with no undo entry behind it. The Change handler already updates the provider's flags after every history change, so I clear _stroke there. That covers undo, redo and any other recorded action without each of them having to know about strokes. It should also cover code that uses the shared history directly, provided Change is raised synchronously.

Starting a stroke itself goes through Execute and so raises Change too. That is why ExecuteInStroke assigns _stroke only after Execute returns; if it were assigned before, the handler would clear it immediately and every cell would again become its own step. The order looks incidental, so I put a comment on it.

Modifier keys can change while the button stays down, for example when the user presses Shift halfway through painting. I compare the label, so an edit joins the open stroke only if its name matches. Otherwise it goes through Execute, which closes the old stroke and opens a new one. The labels "change lock", "remove decor" and "add decor" therefore still describe everything in their step, and all three painting cases can share a stroke because they already use the same label.

The conditions that decide whether a cell changes at all are untouched in meaning. A lock edit is still made only when the state differs from the wanted one, and an erase only when the cell holds something. Without those checks, holding the button still would append to the stroke every frame. Their comments speak of history steps, which is no longer exact, so I reword them to speak of edits, and the file header gets the same correction.

Nothing changes for whoever builds the controller: MapEditorContextProvider constructs it with no arguments, and that still works. What does change is how often the history reports a change, which becomes once per stroke instead of once per cell. If something outside uses that event to refresh or to mark the map as unsaved, it still hears about the first cell but not the later ones, so such subscribers should be checked.

A test needs control over the mouse state and the decor grid. It should pin down that a five-cell drag gives one step, that one undo empties all five cells and that one redo restores the same prefabs and rotations. It should also cover two clicks giving two steps, a switch from painting to locking in one hold giving two, and an undo in mid-drag followed by more painting giving a new step. The last case is a lock drag redone with left Ctrl held, which must end with the cells locked.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse and keyboard input into edits of the map editor's decor grid and cell locks,
- * recording each edit as an undoable step. Initialize wires the tick, brush-provider and history
- * events. Each frame, UpdateHandler reads the input properties, chooses lock, erase or paint, and
- * hands a do/undo pair of closures to the shared history, which also backs the provider's undo,
+ * recording them as undoable steps; the edits of one mouse drag share a step. Initialize wires the
+ * tick, brush-provider and history events. Each frame, UpdateHandler reads the input properties,
+ * chooses lock, erase or paint, and adds a do/undo pair of closures to the current stroke, which is
+ * one step of the shared history. That history also backs the provider's undo,
  * redo and availability flags. Saving passes the current decor and lock data to writers supplied
  * by the provider.
  */
@@ -33,6 +34,53 @@
         /// current frame so that an existing decor is replaced only on that first frame.
         /// </summary>
         private int _frameMousePressed;
+        /// <summary>
+        /// The stroke that further edits of the current drag may join, or null when the next edit
+        /// has to start a history step of its own.
+        /// </summary>
+        private EditStroke _stroke;
+        #endregion
+
+        #region Nested types...
+        /// <summary>
+        /// Edits of one kind made while a mouse button stays down. Together they form a single
+        /// history step, which grows as the drag goes on.
+        /// </summary>
+        private sealed class EditStroke
+        {
+            private readonly List<System.Action> _redoActions = new List<System.Action>();
+            private readonly List<System.Action> _undoActions = new List<System.Action>();
+
+            public EditStroke(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public void Add(System.Action redo, System.Action undo)
+            {
+                _redoActions.Add(redo);
+                _undoActions.Add(undo);
+            }
+
+            public void Redo()
+            {
+                foreach (var action in _redoActions)
+                {
+                    action();
+                }
+            }
+
+            public void Undo()
+            {
+                // Newest first: a later edit may have replaced decor placed by an earlier one.
+                for (int i = _undoActions.Count - 1; i >= 0; i--)
+                {
+                    _undoActions[i]();
+                }
+            }
+        }
         #endregion
 
         #region Constructor...
@@ -83,6 +131,8 @@
             {
                 brushProvider.HasRedo = _history.CanRedo;
                 brushProvider.HasUndo = _history.CanUndo;
+                // After an undo, a redo or another step, the open stroke must not grow any more.
+                _stroke = null;
             };
             // The history is disposed when this controller's lifetime ends.
             LifeTime.AddAction(_history.Dispose);
@@ -132,8 +182,34 @@
             "lock cell");
         }
 
+        /// <summary>
+        /// Applies one edit of a mouse drag. The first edit of a stroke creates the history step;
+        /// later edits with the same name join it.
+        /// </summary>
+        private void ExecuteInStroke(System.Action redo, System.Action undo, string name)
+        {
+            if (_stroke != null && _stroke.Name == name)
+            {
+                redo();
+                _stroke.Add(redo, undo);
+                return;
+            }
+
+            var stroke = new EditStroke(name);
+            stroke.Add(redo, undo);
+            _history.Execute(stroke.Redo, stroke.Undo, name);
+            // Assigned only after Execute, whose Change event closes any open stroke.
+            _stroke = stroke;
+        }
+
         private void UpdateHandler ()
         {
+            // With both buttons up the stroke is over, and the next press starts a new step.
+            if (!MousePressed && !MouseRightPressed)
+            {
+                _stroke = null;
+            }
+
             // Edge detection: the frame number is stored only on the transition from released to
             // pressed.
             var mouse = MousePressed;
@@ -162,19 +238,21 @@
                         // held.
                         float rotation = GetRotation();
                         var mPosition = MouseMapPosition;
-                        // Shift edits locks: Shift alone locks and Shift with Ctrl unlocks. A
-                        // history step is recorded only when the cell's state actually changes, so
-                        // holding the button over a cell does not flood the history.
+                        // Shift edits locks: Shift alone locks and Shift with Ctrl unlocks. An
+                        // edit is made only when the cell's state actually changes, so holding
+                        // the button over a cell does not flood the stroke.
                         if (ShiftPressed)
                         {
                             var last = _lockCellsController.IsLocked(mPosition);
-
-
-                            if (last != !CtrlPressed)
-                            {
-                                _history.Execute(() =>
+                            // Read once, so that redo does not depend on the keys held at that
+                            // time.
+                            var locked = !CtrlPressed;
+
+                            if (last != locked)
+                            {
+                                ExecuteInStroke(() =>
                                 {
-                                    _lockCellsController.SetLock(mPosition, !CtrlPressed);
+                                    _lockCellsController.SetLock(mPosition, locked);
                                 },
                                 () =>
                                 {
@@ -186,12 +264,12 @@
                         }
                         else if (CtrlPressed || MouseRightPressed)
                         {
-                            // Ctrl or the right button erases. Only an occupied cell produces a
-                            // history step, and undo re-adds the cell from its root's data.
+                            // Ctrl or the right button erases. Only an occupied cell produces an
+                            // edit, and undo re-adds the cell from its root's data.
                             var last = _decorController.Get(mPosition);
                             if (last != null)
                             {
-                                _history.Execute(() =>
+                                ExecuteInStroke(() =>
                                     {
                                         _decorController.Remove(mPosition);
                                     },
@@ -262,7 +340,7 @@
                                 var lastCell = _decorController.Get(mPosition);
                                 // Undo re-adds the previous occupant if there was one; otherwise
                                 // it removes the new decor.
-                                _history.Execute(() =>
+                                ExecuteInStroke(() =>
                                     {
                                         _decorController.Add(mPosition, brush.Path, rotation, brush.Offsets);
                                     },
@@ -286,7 +364,7 @@
                                 var lastCells = cells.Select(s => _decorController.Get(s.RootPosition)).ToArray();
                                 // Replaces every listed decor with the new brush; undo removes the
                                 // new decor and re-adds the snapshot.
-                                _history.Execute(() =>
+                                ExecuteInStroke(() =>
                                     {
                                         foreach (var cell in cells)
                                         {
@@ -328,7 +406,7 @@
                                     {
                                         rotation = GetNextRotation(rotation);
                                     }
-                                    _history.Execute(() =>
+                                    ExecuteInStroke(() =>
                                         {
                                             _decorController.Remove(rootCell.Position);
                                             _decorController.Add(mPosition, brush.Path, rotation, brush.Offsets);
